When multiple columns are enabled, the practice page never receives the multi-column CSS template. Its placeholder is left in the page as literal text. It is only filled (with "false") when the option is off. The page script should get the template as a usable string value.

Today `RenderAsync` handles the `$MultiColumnsCssTemplate$` placeholder in only one branch. When `settings.MultiColumnsEnabled` is false, the `else` branch replaces it with `false`. When it is true, only `SetMultipleColumns` runs. That fills the `styleMultiColumns` style tag with the scaled CSS, and nothing touches the placeholder. The rendered page then contains the literal token `$MultiColumnsCssTemplate$`. Since the disabled case substitutes a bare `false`, the placeholder probably sits in script as a value expression. A leftover token there is at best meaningless and at worst a script error. The template is already loaded into `multiColumnsCssTemplate` at that point, so nothing stops the page from receiving it.

I want the enabled branch to fill the placeholder with the raw template as a JavaScript string literal. That matches the placeholder's name and the `false` sentinel used when the feature is off. I pass the raw template rather than the computed CSS. The computed CSS is already injected into the style tag, and the template keeps the `2start`/`2end`/`3start` markers, so the script can probably rebuild breakpoints itself. Dropping the text in unquoted would break as soon as the CSS contains a quote or a line break. So I add a small quoting helper that escapes backslashes first, then double quotes, `\r` and `\n`, and wraps the result in double quotes.

Ordering matters. The placeholder is replaced after `SetMultipleColumns` and before `{{content}}` goes in, so segment text is still never touched. The existing comment about filling with "false" stays accurate, and I sharpen it to say it stands in for the template. With the option off, output is unchanged. A test should render with multi-columns enabled and assert two things: the raw token is gone, and the page holds a correctly escaped template string. A second test should check that the disabled case still yields `false`.

For example, take a template of `a {` followed by a newline, then `b: "x" }`. Today the enabled page keeps `$MultiColumnsCssTemplate$` verbatim. With the helper, the placeholder becomes `"a {\nb: \"x\" }"`, with the newline and quotes escaped. With multi-columns off, both today and afterwards the placeholder becomes `false`.

@@ -31,10 +31,13 @@
                     multiColumnsCssTemplate = await AssemblyResourceService.ReadTextAsync("StaticFiles.MultipleColumnsTemplate.css");
 
                 SetMultipleColumns(ref html);
+
+                // The page script receives the raw template as a string so it can rebuild the breakpoints.
+                html = html.Replace("$MultiColumnsCssTemplate$", ToJsStringLiteral(multiColumnsCssTemplate));
             }
             else
             {
-                // Without multiple columns, the placeholder is filled with "false".
+                // Without multiple columns, the placeholder is filled with "false" instead of the template.
                 html = html.Replace("$MultiColumnsCssTemplate$", "false");
             }
             
@@ -86,6 +89,19 @@
                 "<style id=\"styleMultiColumns\">" + css + "</style>");
         }
 
+        /// <summary>
+        /// Quotes text as a JavaScript string literal, escaping backslashes, double quotes and line breaks.
+        /// </summary>
+        private static string ToJsStringLiteral(string text)
+        {
+            var escaped = text
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+            return "\"" + escaped + "\"";
+        }
+
         private static void SetPlatform(ref string html)
         {
             html = html.Replace("$Platform$", Device.RuntimePlatform);
